The guide calls on a widget are hard to diagnose when the prefab or the index is wrong. Starting, stopping or targeting a guide mask on a bad child dies with a bare null reference that doesn't say which call, index or widget was at fault. A missing marker, a target child without a RectTransform, or an already destroyed target slips through without a word.

Hard failures should still throw, but say exactly what was missing and where. The quiet cases should leave a console warning and otherwise carry on as today.

The guide methods all take an integer index, turn it into a child through GetChildTransform, fetch a component from it and use the result straight away. When the prefab matches the caller's expectations that is fine. When it does not, the outcome depends on where the null happens to land, and in none of the cases does anyone learn which index or which widget was wrong.

There are two kinds of failure here. StartGuideMask, StopGuideMask and both mask target methods dereference mask directly, so a child without a NewBieGuideMask ends in a null dereference. The same happens one step earlier if GetChildTransform gives back null. Both produce the same sort of exception, although one means a wrong index and the other means a wrong prefab.

The second kind is quieter. SetChildNewbieMarkerTarget passes marker on to SetMarkTarget without looking at it, and SetGuideMaskTarget does the same with the RectTransform it fetches from the target child. A null there is simply an argument. Whether anything goes wrong later depends on the receiver, and by then the index that caused it is gone.

SetGuideMaskTarget is the most awkward of the group because it takes two indices. Today a null reference out of it can mean that index finds no child, that targetIndex finds no child, or that the mask component is absent. I want those three told apart, so the message has to carry the name of the argument as well as its value.

Take StartGuideMask(4, 0.5f, 0.3f) on a widget called GuidePanel, where child 4 is called Shade and has no mask component. Under the present lines, mask is null and the call to MaskDotweenStartX fails without mentioning 4, Shade or GuidePanel. Under the new lines the same call throws a MissingComponentException reading "StartGuideMask: child 4 'Shade' of widget 'GuidePanel' has no NewBieGuideMask". MaskDotweenStartX isn't reached in either case.

Now take SetGuideMaskTarget(2, 7, 10f, 10f, 10f, 10f), where child 2 has its mask and child 7 is a plain Transform called Anchor. Today target is null and goes to SetTartget with the four edges of 10, with nothing logged. With the change, a warning names targetIndex 7 and Anchor, and then SetTartget receives the same null and the same four values. If index 7 finds no child at all, the call still throws, but as an ArgumentException that blames targetIndex.

I considered throwing in the quiet cases too, for uniformity, and decided against it. Those calls complete today as far as these methods are concerned, and the receiving code may well treat a null target or marker as acceptable. Turning that into an exception could break a guide that currently limps along or even works. A warning makes the mistake visible and leaves the behaviour alone.

The opposite choice, logging an error and returning early when the mask is missing, is also tempting. It would let the caller's script run on as though the mask had started or stopped, which hides more than it reveals. These calls already fail hard, so they should keep failing hard and only explain themselves better.

The exception type does change, and a caller could notice that. A missing child becomes an ArgumentException and a missing mask becomes Unity's own MissingComponentException, which describes the situation precisely. Any code that catches NullReferenceException specifically around a guide call would stop matching. I think that is unlikely, but it is worth a search before this goes in.

SetGuideMaskTargetX needs separate thought because the caller hands over the RectTransform itself. A plain null there is probably a deliberate way of saying there is no target, so I don't want to complain about it. A reference to an object that has since been destroyed is different: the caller believes it has a target. Unity's overloaded comparison reports both as null, so I combine it with a reference check, warn only for the destroyed one, and forward the argument unchanged in every case.

The checks must go through Unity's comparison, not a bare reference test, because a destroyed child or component is still a non-null reference. Working with variables typed as Transform, NewBieGuideMask, NewBieMarker and RectTransform gives me that. It also argues against a loosely constrained generic helper, where the comparison could quietly become a reference test. Only one component type is mandatory in this group, so a small dedicated helper for the mask is clearer anyway.

The child lookup is shared by every guide method, so it gets its own helper that knows the argument name, and the mask helper builds on it. Both are private, so nothing new is offered to callers. I know that wrapper code elsewhere drives this widget's other methods with plain integer indices, which is why the index belongs in each message; the signatures stay exactly as they are. Message strings are built only on the failing branches, so a healthy call pays for a few comparisons and nothing more. A warning does repeat on each faulty call, which would be noisy if some script retargets every frame, but that noise points at a real fault.

One silent path stays as it is. SetChildNewbieMarkerTarget uses a null-conditional call on the manager instance, so nothing happens when there is no manager. That says nothing about the child or the prefab, and it may be normal while a scene is being torn down, so I leave it quiet. The opening comment of the file does need attention, since it describes fetched components as used without a null check and should now mention what the guide methods do. The summary on SetGuideMaskTarget should likewise say that the null target is reported and still passed on.

Tests should pin the messages to the inputs that matter. A widget with a maskless child should throw MissingComponentException from all four mask methods, with the call name, index and child name in the text. For SetGuideMaskTarget, a bad index and a bad targetIndex should give different parameter names, provided GetChildTransform returns null for them; if it throws on its own for some indices, that exception passes through untouched, which still has to be checked. The warning cases need an assertion that the warning appears once and that the call completes. Finally, a plain null passed to SetGuideMaskTargetX should log nothing, while a destroyed RectTransform should log one warning.

@@ -6,7 +6,9 @@
  * pass the arguments on unchanged. A few also pick a sprite or animation name through GUIConfig,
  * fill in fixed arguments or reorder them. No state is kept in this part of the class; any state
  * lives in the fetched components. Most methods use the fetched component without a null check, so
- * the indexed child must carry the expected component.
+ * the indexed child must carry the expected component. The guide methods do check: they throw with
+ * the call, index and widget named when a child or its NewBieGuideMask is missing, and log a
+ * warning when a marker or target they pass on is missing.
  */
 using System;
 using UnityEngine;
@@ -427,10 +429,62 @@
 
 
         #region Guide
+        /// <summary>
+        /// Resolves a child for the guide methods. argName is the caller's own parameter name, so a
+        /// call that takes two indices reports which of them found no child.
+        /// </summary>
+        private Transform RequireGuideChild(int index, string argName, string caller)
+        {
+            Transform child = GetChildTransform(index);
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    $"{caller}: {argName} {index} resolves to no child of widget '{gameObject.name}'",
+                    argName);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Fetches the NewBieGuideMask that the mask methods can't work without. A child lacking it
+        /// is a prefab mistake, so the exception names the call, the index, the child and the
+        /// widget.
+        /// </summary>
+        private NewBieGuideMask RequireGuideMask(int index, string caller)
+        {
+            Transform child = RequireGuideChild(index, nameof(index), caller);
+            NewBieGuideMask mask = child.GetComponent<NewBieGuideMask>();
+            if (mask == null)
+            {
+                throw new MissingComponentException(
+                    $"{caller}: child {index} '{child.name}' of widget '{gameObject.name}' has no NewBieGuideMask");
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// For guide problems that don't stop the call. This widget is the log context, so clicking
+        /// the message in the editor console selects it.
+        /// </summary>
+        private void WarnGuide(string caller, string detail)
+        {
+            UnityEngine.Debug.LogWarning($"{caller} on widget '{gameObject.name}': {detail}", this);
+        }
+
+        /// <summary>
+        /// A child without a NewBieMarker is warned about, and the null marker is still passed on to
+        /// SetMarkTarget. Nothing happens when there is no NewBieManager instance.
+        /// </summary>
         public void SetChildNewbieMarkerTarget(int index, string cmpid, Transform showCamera, Transform targetCamera)
         {
             // 获取当前节点组件
-            NewBieMarker marker = GetChildTransform(index).GetComponent<NewBieMarker>();
+            Transform child = RequireGuideChild(index, nameof(index), nameof(SetChildNewbieMarkerTarget));
+            NewBieMarker marker = child.GetComponent<NewBieMarker>();
+            if (marker == null)
+            {
+                WarnGuide(nameof(SetChildNewbieMarkerTarget),
+                    $"child {index} '{child.name}' has no NewBieMarker, so '{cmpid}' gets no marker");
+            }
             // 设置目标节点
             SharedSingletonBehaviour<NewBieManager>.Instance?.SetMarkTarget(cmpid, marker, showCamera, targetCamera);
         }
@@ -438,22 +492,35 @@
         /// <summary>
         /// Both indices go through GetChildTransform. The mask comes from the child at index, and
         /// the target RectTransform from the child at targetIndex, which is null for a child that
-        /// is a plain Transform rather than a UI element. The four edge values are forwarded
-        /// unchanged to SetTartget.
+        /// is a plain Transform rather than a UI element. That case is warned about and the null is
+        /// still passed on. The four edge values are forwarded unchanged to SetTartget.
         /// </summary>
         public void SetGuideMaskTarget(int index, int targetIndex, float left, float top, float right, float bottom)
         {
-            var mask = GetChildTransform(index).GetComponent<NewBieGuideMask>();
-            var target = GetChildTransform(targetIndex).gameObject.GetComponent<RectTransform>();
+            var mask = RequireGuideMask(index, nameof(SetGuideMaskTarget));
+            var targetChild = RequireGuideChild(targetIndex, nameof(targetIndex), nameof(SetGuideMaskTarget));
+            var target = targetChild.GetComponent<RectTransform>();
+            if (target == null)
+            {
+                WarnGuide(nameof(SetGuideMaskTarget),
+                    $"targetIndex {targetIndex} is child '{targetChild.name}', which has no RectTransform, so the mask gets no target");
+            }
             mask.SetTartget(target, left, top, right, bottom);
         }
         /// <summary>
         /// Takes the target RectTransform directly, so the target can be outside this widget's
-        /// indexed children.
+        /// indexed children. A plain null is forwarded quietly. A target that has been destroyed is
+        /// forwarded too, but with a warning, because the caller still believes it has one.
         /// </summary>
         public void SetGuideMaskTargetX(int index, RectTransform target, float left, float top, float right, float bottom)
         {
-            var mask = GetChildTransform(index).GetComponent<NewBieGuideMask>();
+            var mask = RequireGuideMask(index, nameof(SetGuideMaskTargetX));
+            // Unity's == is true for both cases; the reference check singles out the destroyed one.
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                WarnGuide(nameof(SetGuideMaskTargetX),
+                    $"the target given for the mask on child {index} no longer exists");
+            }
             mask.SetTartget(target, left, top, right, bottom);
         }
 
@@ -463,12 +530,12 @@
         /// </summary>
         public void StartGuideMask(int index, float delay, float duration)
         {
-            var mask = GetChildTransform(index).GetComponent<NewBieGuideMask>();
+            var mask = RequireGuideMask(index, nameof(StartGuideMask));
             mask.MaskDotweenStartX(delay, duration);
         }
         public void StopGuideMask(int index)
         {
-            var mask = GetChildTransform(index).GetComponent<NewBieGuideMask>();
+            var mask = RequireGuideMask(index, nameof(StopGuideMask));
             mask.MaskDotweenEnd();
         }
         #endregion
